The guiding arrow's tint is measured against a starting distance that is often wrong. That distance is only recorded when the shared colour request flag happens to be raised. So after the arrow moves on to the next hint, or from the last hint to the escape checkpoint, the tint keeps using the old target's distance. The colour method also ignores the remaining distance it is given. With a starting distance of zero it divides by zero. The tint should always reflect progress toward the target the arrow is currently pointing at.

Today the arrow records `startingDistance` in two places, once in the checkpoint branch and once in the hint branch. Both are guarded only by `Constants.ColorChangedVariable`. When that flag is set, the next frame stores the distance from the agent to the current target and clears the flag. If nothing raises the flag, `startingDistance` keeps whatever value it had. That is either the distance to an earlier target or the field's initial value.

The clearest case is the switch to the checkpoint. The else branch only sets `HintsCompleted = true` and raises no request. So from the next frame the checkpoint branch divides the checkpoint distance by the last hint's starting distance. Moving from one hint to the next, `CurrentHint` changes whenever `currentHintnumber` does. The starting distance follows only if some other code probably raises the flag at that moment, and that still has to be checked.

Take an example. The last hint was 10 units away when recorded, and the checkpoint is 40 units away. Today `percent` is 4, which is clamped to 2, so green becomes 0 right away. The tint looks as if the player has moved twice the distance away when they have not moved at all. Under the new rule the checkpoint distance of 40 is recorded on the first frame of checkpoint guidance. `percent` starts at exactly 1, which leaves the colour as it is. It then falls below 1 as the player approaches, and red shrinks toward 0.

I move the recording into one small method that both branches call with their target's transform. It records when the flag is set, as before, and also when the target differs from the one last recorded. The target is held in a new private field. The flag is still cleared there, so its one-shot meaning is kept.

Comparing transforms keys the rule on what the arrow actually faces, and it needs no help from the hint system. The other option is to raise `ColorChangedVariable` in the else branch. That would fix only the checkpoint switch, not hint-to-hint changes, and it would overload a shared static flag further. On the very first guided frame the remembered target is null, so the distance is recorded then too. One change is visible from outside: a starting distance set beforehand no longer survives into the first guided frame.

`ChangeColor` has its own defect. It takes `RemDistance` but computes `percent` from the `remainingDistance` field. The two calls here pass that field anyway, so in-game nothing changes. A direct caller, such as a test that builds the arrow itself, gets the wrong answer. For example, with the field at 20, `ChangeColor(5, 10)` gives a percent of 2 and green 0. It should give 0.5 and red 1.275.

The method also divides by `TotalDistance` without checking it. A zero start with a nonzero remaining distance gives infinity, and green drops to 0. I return early when `TotalDistance` is zero or less, so the colour stays unchanged, the same as the exact-1 case. That happens only when the agent starts exactly on its target, and it stays so until the target changes or the flag is raised. I also correct the method's comment, which should speak of the given remaining distance.

A test should drive the arrow to the checkpoint and check that `startingDistance` equals the checkpoint distance even though the flag was never raised. It should advance `currentHintnumber` and see the distance re-recorded. It should call `ChangeColor(5, 10)` with a different `remainingDistance` field value and expect red 1.275. And it should call `ChangeColor(3, 0)` and see the material colour unchanged.

@@ -20,6 +20,7 @@
     public float startingDistance;
     public float remainingDistance;
     public Color ArrowColor;
+    Transform guidedTarget;
 
     void Start()
     {
@@ -75,13 +76,7 @@
                    }
                    transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
-                   // Constants.ColorChangedVariable works as a one-shot request: the next frame
-                   // that sees it records the starting distance for the color scale and clears it.
-                   if (Constants.ColorChangedVariable)
-                   {                       
-                       startingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);
-                       Constants.ColorChangedVariable = false;
-                   }
+                   UpdateStartingDistance(targetObj.transform);
 
                    remainingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);                
                    ChangeColor(remainingDistance, startingDistance);
@@ -102,11 +97,7 @@
                     
                     transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
-                    if(Constants.ColorChangedVariable)
-                    {
-                        startingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
-                        Constants.ColorChangedVariable = false;
-                    }
+                    UpdateStartingDistance(CurrentHint);
                     remainingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
                     ChangeColor(remainingDistance, startingDistance);
                 }
@@ -120,12 +111,30 @@
         }
     }
 
+    // Records the starting distance for the color scale whenever the arrow begins guiding to a
+    // target it was not guiding to before, and whenever Constants.ColorChangedVariable requests it.
+    // Constants.ColorChangedVariable works as a one-shot request and is cleared here.
+    void UpdateStartingDistance(Transform target)
+    {
+        if (Constants.ColorChangedVariable || guidedTarget != target)
+        {
+            startingDistance = Vector3.Distance(agent.transform.position, target.position);
+            guidedTarget = target;
+            Constants.ColorChangedVariable = false;
+        }
+    }
+
     public void ChangeColor(float RemDistance, float TotalDistance)
     {
-        // percent is the current distance divided by the starting distance. At 0.5, red becomes
-        // 1.275. At 1.5, green becomes (2 - 1.5) * 2.55 = 1.275, and at 2 or more green is 0. A
-        // percent of exactly 1 leaves the color unchanged.
-        float percent = remainingDistance / TotalDistance;
+        // percent is the given remaining distance divided by the starting distance. At 0.5, red
+        // becomes 1.275. At 1.5, green becomes (2 - 1.5) * 2.55 = 1.275, and at 2 or more green is 0.
+        // A percent of exactly 1 leaves the color unchanged, and so does a starting distance of
+        // zero or less, since there is no scale to measure against.
+        if (TotalDistance <= 0)
+        {
+            return;
+        }
+        float percent = RemDistance / TotalDistance;
         if (percent < 1)
         {
             ArrowColor.r = (float)(percent * 2.55);
